`dataLastModifiedTime` on a planet environment config is lost whenever Unity itself stores or copies the object. An asset made from the Create menu comes back from disk with the default date, and so does a config after an editor reload or when it is cloned. Only the JSON form keeps the value, so any age check made on an asset works from a meaningless date. The time should survive Unity's own serialization with its UTC or local meaning intact. Existing assets must still load with no time set, unreadable stored times should count as unset, and the JSON must stay as it is.

The config lives in two worlds. Newtonsoft reads and writes it as JSON, and Unity treats it as a `ScriptableObject` that can be saved as an asset. `dataLastModifiedTime` is a public `DateTime`, which Newtonsoft handles well, but Unity's serializer has no support for that type and skips the field without a warning. The comment above the field already admits that the value survives only in the JSON form. That describes a loss of data, not a design anyone would choose for a class that carries a `CreateAssetMenu` attribute.

The loss reaches further than saving to disk. Unity uses the same serializer when it reloads scripts in the editor and when it clones an object with `Instantiate`. In each case the public fields of supported types come through and the time falls back to `default(DateTime)`, the first of January of year 1. Code that compares that date with a server's date would probably decide that the data is very old.

Unity has a hook for exactly this situation. `ISerializationCallbackReceiver` gives the object one call before its fields are stored and another after they are read back. I can therefore keep a stored companion of a supported type, fill it from the time in the first call and rebuild the time in the second. The public field keeps its name and its type, so whoever sets or reads it today carries on unchanged. The load state takes the addressable key and the bundle versions from the config, and the weather state takes the effect flags, and none of those are affected.

The obvious alternative is to turn the public field into a string or a tick count. That would break any code that treats it as a `DateTime` and could change the shape of JSON that is already cached or sitting on a server. The companion has to be private for the same reason. Newtonsoft leaves private fields out by default, so the JSON should keep exactly the keys it has. If the project configures a contract resolver that also picks up `SerializeField` members, the companion would appear as an extra key, so that setting still has to be checked.

For the stored form I weigh a `long` from `ToBinary` against text. The number is compact, but a raw integer tells nobody anything when an asset file is reviewed or merged. The round-trip format "o" is readable, keeps full tick precision and records the kind of the time. It costs a short string each time Unity serializes the object, which is negligible for a config. I fix the culture to invariant on both sides, so the machine's regional settings play no part.

Take a time of 14:30 UTC on 5 March 2024. Under the present lines the asset holds nothing for it, and loading gives 0001-01-01 00:00:00 with an unspecified kind. Under the new lines the asset holds `2024-03-05T14:30:00.0000000Z`, and parsing with `DateTimeStyles.RoundtripKind` returns the same instant, still marked as UTC. Without that style, the parser would turn the value into local time, and comparisons against UTC dates would drift by the machine's offset.

A time with no kind, say 09:15 on the same day, is written as `2024-03-05T09:15:00.0000000` with no suffix and comes back as unspecified. A local time is written with its offset. It comes back as local time for the same instant, even if the asset is opened on a machine in another zone, where the clock reading will differ. That is the meaning I want to keep.

Unset times need care, because every existing asset lacks the stored text. The companion starts as an empty string, `TryParseExact` rejects that, and the time becomes `default(DateTime)`, which is what those assets yield today. In the other direction I write empty text for the default value, so a config that never had a time does not gain a strange year 1 entry. Text damaged by a bad merge takes the same path and reads as unset instead of throwing in the middle of a load.

The callbacks may run outside the main thread, so they must not touch the Unity API. They only need `DateTime` and `CultureInfo`, which are safe there. I implement them explicitly on the interface so that they do not show up as ordinary methods of the config, and I hide the companion in the inspector, because typing into it would mean half-finished dates being parsed. The comments that describe the old loss have to change as well.

A test should set a UTC time with a fractional second, clone the config with `Instantiate`, and compare both the ticks and the `Kind`. The same round trip is worth pinning for an unspecified time and for a config with no time at all. One more check should serialize the config with Newtonsoft and confirm that `dataLastModifiedTime` is present and the companion is not.

@@ -2,11 +2,13 @@
  * Holds one planet environment's settings as a Unity asset that can be made from the Create menu,
  * with defaults for every field. The theme, terrain and fog sections describe what to load and how
  * to shape the ground. The post-processing sections pair each value with an Enabled flag, so a
- * config can override only some values. Most terrain fields match the parameters of the Noise
+ * config can override only some values. Unity cannot store the last modified time by itself, so the
+ * config keeps a text copy of it for the asset. Most terrain fields match the parameters of the Noise
  * utilities, and the worked numbers below follow that code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -18,7 +20,7 @@
     /// post-processing overrides (each value with its Enabled flag).
     /// </summary>
     [CreateAssetMenu(fileName = "PlanetEnvironmentConfig", menuName = "PlanetCollab/PlanetEnvironmentConfig")]
-    public class PlanetEnvironmentConfig : ScriptableObject
+    public class PlanetEnvironmentConfig : ScriptableObject, ISerializationCallbackReceiver
     {
         [Header("Theme")]
         public string addressableKey;
@@ -29,10 +31,19 @@
         /// </summary>
         public bool customTerrainData;
         /// <summary>
-        /// Unity's own serializer does not store DateTime, so this value survives only in the JSON
-        /// form of the config.
+        /// Unity's own serializer does not store DateTime, so the asset keeps this value through
+        /// lastModifiedTimeText. The JSON form of the config holds it directly.
         /// </summary>
         public DateTime dataLastModifiedTime;
+        /// <summary>
+        /// dataLastModifiedTime in the form Unity stores, or empty when no time is set. Only the
+        /// serialization callbacks use it; being private, it stays out of the JSON by default.
+        /// </summary>
+        [SerializeField, HideInInspector] private string lastModifiedTimeText = "";
+        /// <summary>
+        /// The round-trip format, which keeps every tick and whether the time is UTC or local.
+        /// </summary>
+        private const string LastModifiedTimeFormat = "o";
 
         [Header("Terrain")]
         public int totalTerrainSize = 256;
@@ -137,5 +148,42 @@
         public bool colorGradingMixerBlueRedInEnabled; public float colorGradingMixerBlueRedIn;
         public bool colorGradingMixerBlueGreenInEnabled; public float colorGradingMixerBlueGreenIn;
         public bool colorGradingMixerBlueBlueInEnabled; public float colorGradingMixerBlueBlueIn = 100f;
+
+        /// <summary>
+        /// Runs before Unity stores or clones the config. It may run off the main thread, so it
+        /// must not use the Unity API.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            lastModifiedTimeText = FormatLastModifiedTime(dataLastModifiedTime);
+        }
+
+        /// <summary>
+        /// Runs after Unity has read the fields back, under the same thread limits.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            dataLastModifiedTime = ParseLastModifiedTime(lastModifiedTimeText);
+        }
+
+        private static string FormatLastModifiedTime(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                return "";
+            }
+            return time.ToString(LastModifiedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empty or unreadable text gives the default time, as in assets saved without one.
+        /// </summary>
+        private static DateTime ParseLastModifiedTime(string text)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(text, LastModifiedTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
+            return parsed ? time : default(DateTime);
+        }
     }
 }
